MaskedBehavior can fix the length and layout of an entry, but it cannot say what may be typed. Each X accepts any character, so a field masked as "XXXXX" that is meant for a number also takes letters, punctuation and spaces.

Please add an opt-in DigitsOnly property, false by default. When it is true and a mask is set, placeholders should accept only 0 to 9. Literals from the mask must keep working, rejected characters must not use up room in the mask, and a lone space must not stay in the field. Masks that do not set it must behave exactly as they do today.

The mask has a single kind of placeholder. Its comment says X stands for typed characters and anything else is a literal, and nothing narrows what a typed character can be. The opening of OnEntryTextChanged agrees: it checks for blank text and for a missing mask, then goes straight to comparing lengths. At no point there does it ask whether a character is acceptable, so a numeric field gets its shape from this class but no help with its content.

This matters in practice because the program already uses the behavior with a plain five-placeholder mask: UrbanoDireccionPage adds one with Mask set to "XXXXX". With no literals in it, that mask is purely a length limit. I leave that page alone, since whether its field should refuse letters is a decision for the page, but it shows the kind of mask where a digit restriction is the natural next thing to want.

I considered a second placeholder character, such as 9 for a digit. That is a familiar convention, but here every character other than X is already a literal, so a mask containing a 9 would silently change meaning. A separate boolean that defaults to false carries no such risk. It also applies to the whole mask, which is enough for numbers with separators. The cost is that one mask cannot mix digit and free placeholders, and I accept that for now.

The filter cannot simply throw away everything that is not a digit, because the text in the entry already contains literals placed by earlier passes. It has to know which mask index it has reached. _positions holds the literals by index, so I walk the text with a separate mask position. A character equal to the literal expected at that position is kept. Any other non-digit is dropped. A digit is kept after stepping over the literals in front of the next placeholder, because the user may have left those out.

Keeping the mask position apart from the length of the filtered text is the subtle part. With the mask "XXX XXX XXXX" and a pasted "111-222-3333", the first three digits bring the position to 3, where a space is expected. The dash is neither that space nor a digit, so it goes. The next 2 steps over index 3 and lands at 4. The second dash goes the same way, and the filter returns "1112223333", which is exactly the input the mask comment uses to illustrate "111 222 3333". If I used the length of the kept text as the index, it would fall behind the mask as soon as one literal was missing, and later literals would be compared in the wrong place.

Order matters too. The length check cuts the last character when the text is longer than the mask, so the filter has to run before it. Take "XXXXX" and a pasted "12a345". Today its six characters exceed the five in the mask, the final 5 is cut, and "12a34" is left with the letter still inside. If I filtered after the cut, the field would end up with "1234" and lose a valid digit. Filtering first gives "12345", which fits. For simple typing, "12a" stays as it is today, while with the option on it becomes "12".

The blank-text guard needs care. It currently returns on String.IsNullOrWhiteSpace, so a single space typed into an empty field never reaches any later step. With the option on, that would leave a space sitting in a digits-only field. I narrow the first guard to null or empty text, and keep the whitespace return for the case where the option is off. Without the option, null, empty and blank text all still return early, as does a missing mask.

Filtering can leave an empty string, for instance when the only input is a space or a letter. That is safe: the final comparison sees that entry.Text differs from text and writes the empty value back, and the event raised by that assignment stops at the empty-text guard. The comment above that comparison should say that rejected characters leave the entry there as well, since it now serves both purposes.

For the digit test I compare against '0' and '9' directly instead of using Char.IsDigit. The latter also accepts decimal digits from other scripts, and code reading the field as a plain number or code probably does not expect them. StringBuilder suits the filter, which needs the System.Text import.

Two limits belong in the property's comment. The option has no effect without a mask, because the handler returns when _positions is null. Changing the property also does not touch text already in the entry; it applies from the next text change. I prefer stating that to keeping a reference to the attached entry just to refilter it.

Tests should pin the default first: with "XXXXX" and the option off, "12a" and a lone space both stay. With it on, "12a" gives "12", "12a345" gives "12345", and a lone space gives an empty field. The dashed paste should end as "111 222 3333". A mask with digits among its literals, such as "+34 XXX", deserves a case as well, checking that "+34 6" passes through the filter unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Solsarex.FACT.App2.Convertidores
@@ -11,6 +12,7 @@
     {
         // Define the mask.  Use X as a placeholder for typed characters;
         // any other character is inserted as a literal.
+        // A placeholder accepts any character unless DigitsOnly is set.
         // Example:  mask="XXX XXX XXXX"
         //           Input:  1112223333
         //           Result: 111 222 3333
@@ -25,6 +27,15 @@
             }
         }
         private string _mask = "";
+
+        // When true, the placeholders of the mask accept only the digits 0-9 and any other
+        // typed character is removed.  Literals of the mask are still allowed in their place.
+        // Has no effect without a mask.  Changing it does not touch text that is already in
+        // the entry; it applies from the next text change.
+        // Example:  mask="XXXXX"
+        //           Input:  12a345
+        //           Result: 12345
+        public bool DigitsOnly { get; set; }
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -61,14 +72,62 @@
             _positions = positions;
         }
 
+        // Drops every character that DigitsOnly does not allow.  A literal is kept only at the
+        // mask index where it belongs; OnEntryTextChanged adds the missing ones afterwards.
+        // Example:  mask="XXX XXX XXXX"
+        //           Input:  111-222-3333
+        //           Result: 1112223333
+        string RemoveNonDigits(string text)
+        {
+            var kept = new StringBuilder(text.Length);
+
+            // Index in the mask, not in the text: they differ once a literal is missing
+            int position = 0;
+            foreach (char c in text)
+            {
+                char literal;
+                if (_positions.TryGetValue(position, out literal) && c == literal)
+                {
+                    kept.Append(c);
+                    position++;
+                    continue;
+                }
+
+                // Char.IsDigit would also let the digits of other scripts through
+                if (c < '0' || c > '9')
+                    continue;
+
+                // A digit belongs in the next placeholder, so step over the literals before it
+                while (_positions.ContainsKey(position))
+                    position++;
+
+                kept.Append(c);
+                position++;
+            }
+
+            return kept.ToString();
+        }
+
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var entry = sender as Entry;
             string text = entry.Text;
 
             // If no mask or there is no text, just return
-            if (String.IsNullOrWhiteSpace(text) || _positions == null)
+            if (String.IsNullOrEmpty(text) || _positions == null)
                 return;
+
+            if (DigitsOnly)
+            {
+                // Runs before the length check so that rejected characters use up no room in
+                // the mask.
+                text = RemoveNonDigits(text);
+            }
+            else if (String.IsNullOrWhiteSpace(text))
+            {
+                // Blank text is left alone when any character is allowed
+                return;
+            }
 
             // If the text is too long, cut off the last character
             if (text.Length > _mask.Length)
@@ -95,6 +154,7 @@
             }
 
             // Assigning only when changed avoids re-entering this handler with identical text.
+            // Characters rejected by DigitsOnly leave the entry here too, even if none remain.
             if (entry.Text != text)
                 entry.Text = text;
         }
